Make cancelling and restarting a report overview item build reliable. Today a cancel issued right after a build is started can be lost, and a build restarted soon after a cancel can end up running alongside the cancelled one, which may then publish its own results, failure or state over the new run. Right after a restart, callers can also still read the previous run's finished state and data. The builder should count as pending, with old results cleared, once the start call returns; a cancelled run must stop and never affect a later one.

The builder has one state field shared by every run, and the decision that a run has begun is taken on the wrong thread. Build only creates a BuildItemThread and starts it; the move to pending and the clearing of old results happen inside BuildCore, on the worker, whenever the scheduler gets to it. Between those two moments the object still describes whatever came before. Callers of Build, Cancel and the result members therefore work against a state that lags behind what they have asked for.

The first consequence is a lost cancel. Take a fresh builder in NOTSTARTED. The caller calls Build and then Cancel before the worker reaches its lock. Cancel accepts NOTSTARTED and marks the builder CANCELLED. The worker then enters BuildCore, finds that the state is not PENDING, and overwrites CANCELLED with PENDING. Its abort check right after that sees nothing wrong, and the report runs to the end although the caller has stopped it.

The second consequence is worse, because cancelling is cooperative. The comment in Cancel says that the worker may notice only up to 800 ms later. If the caller starts another build within that window, BuildCore on the second thread turns CANCELLED back into PENDING. When the first worker wakes, IsAborted compares the shared state with CANCELLED, gets false, and carries on. Two builds now run on one builder, which is exactly what the PENDING check is meant to prevent.

Suppose the first run would count 40 items and the second 55. Under the present lines, if the second finishes first, the builder reports COMPLETED with 55, and then the first worker stores 40 over it and the caller's answer changes after the fact. If the first finishes first, the builder says COMPLETED with 40 while the second is still working, so a third Build would be accepted as well. Neither order gives what the caller asked for.

Failures cross over in the same way. The catch block in ThreadProc writes buildException without taking the lock and without asking whose failure it is. An error from a run the caller has already abandoned can land in the builder while the replacement run is under way, and because the state is PENDING by then, it also turns into COMPLETED. The caller then sees a failure that belongs to the wrong run.

The root cause is that the state answers what the builder is doing, while a worker needs to know whether it is still the one doing it. So I give a run an identity. The BuildItemThread object already exists once per run, so a currentBuild reference to it is enough, and BuildCore receives the instance it works for. IsAborted then takes that instance and is true either when the state is CANCELLED or when another build has become current.

I consider two smaller remedies. Having Build refuse to start until the cancelled worker has left would close the overlap, but it would either block the caller or silently ignore a restart that is accepted today. Giving each run only its own cancelled flag would stop the old worker at its next check, but the places that store results would still need to know whether the run owns the builder. A single reference answers both questions, and a number incremented per run would add nothing over it.

The claim itself moves into Build, under syncRoot. Build returns at once if the state is PENDING, as BuildCore does now, only without spending a thread on finding out. Otherwise it starts the thread, records it as currentBuild, sets PENDING and clears the cached results. When Build returns, the state is already PENDING. A caller who rebuilds a finished item and immediately looks at it no longer finds the earlier COMPLETED state with the earlier data, which is the one difference a well-behaved caller can notice.

I start the thread inside the lock and before touching the fields on purpose. If the thread cannot be started, the exception leaves Build with the earlier state and results intact, rather than with a builder stuck in PENDING that refuses every later call. The worker cannot get ahead of the assignments, because its first look at shared state goes through IsAborted, which takes the same lock and so waits until Build has finished. Starting a thread does not wait for its procedure to get anywhere, so holding the lock at that point cannot deadlock.

Every place where a worker writes to the builder then needs the ownership question. After generation I check it before the generation log is stored, and I bring the case where generation was aborted elsewhere into the same locked block, so that the check covers the CANCELLED assignment too. The order stays as it is: log first, then the generation exception, then the abort. The final block that stores the data, count and logs asks once more, since computing the chart data can take long enough for a cancel and a restart to happen in between.

I keep a distinction between cancelled and superseded. A run that is cancelled but not replaced still stores its log if its generation has finished by the next check, and its results if it gets that far, and leaves the state at CANCELLED, as happens now. Only a run that has been replaced stays silent. Using IsAborted at the storing places would be shorter, but it would also drop the generation log of a plainly cancelled run that had already finished generating, and nobody needs that change.

Replaying the examples under the new lines: for Build followed at once by Cancel, the state goes from NOTSTARTED to PENDING inside Build, then to CANCELLED, and the worker's first check returns before any report is generated. For the restart, the first worker finds that currentBuild is no longer itself. If generation is still in progress it calls Abort on its own generation result and returns; if generation has just completed, it returns before storing anything. Only the second worker writes, so the count is 55 whichever finishes first.

One limit remains. After a quick restart the old generation can overlap with the new one until the old worker reaches its next check, and both probably use the same chart object and possibly the same report arguments. The results no longer mix in the builder's fields, but whether those shared objects tolerate such a short overlap still has to be checked. Waking the worker early would shrink the window without closing it, so I leave the polling alone.

A test should use a fake report whose generation result completes on demand. It should pin that the state is PENDING as soon as Build returns, also on a builder that has completed before; that Build followed by Cancel ends in CANCELLED; and that after Build, Cancel, Build the first result is aborted and cannot change the state, count or data of the second. A variant where the first generation ends with an exception should show that the second run's data is still returned. A second Build during a pending one should start no further generation.

@@ -195,10 +195,32 @@
         /// </summary>
         public void Build()
         {
-            // Each call creates a new thread; overlapping builds are refused by the BUSY check in
-            // BuildCore, which returns on the worker thread without touching the running build.
-            var newThread = new BuildItemThread(this);
-            newThread.Start();
+            lock (syncRoot)
+            {
+                // Only one build may run at a time. A completed or cancelled builder can be
+                // built again.
+                if (state == ADM_BUILDREPORTOVERVIEWITEMSTATUS_ENUM.ADM_BUILDREPORTOVERVIEWITEMSTATUS_PENDING)
+                {
+                    return;
+                }
+
+                // The worker waits for syncRoot before it reads the state, so it cannot get ahead
+                // of the lines below. If the thread fails to start, the exception leaves the
+                // earlier state and results untouched.
+                var newBuild = new BuildItemThread(this);
+                newBuild.Start();
+
+                // Results from the previous run are cleared while the state becomes pending, under
+                // one lock, so readers never see old data alongside the new state.
+                currentBuild = newBuild;
+                state = ADM_BUILDREPORTOVERVIEWITEMSTATUS_ENUM.ADM_BUILDREPORTOVERVIEWITEMSTATUS_PENDING;
+                chartData = null;
+                buildException = null;
+                reportItemCount = 0;
+                reportGenerationLog = null;
+                dataRetrievalLog = null;
+                chartLog = null;
+            }
         }
 
         /// <summary>
@@ -208,8 +230,9 @@
         {
             lock (syncRoot)
             {
-                // Cancel only marks the state; the worker thread sees ABORTED at its next check,
-                // which can be up to 800 ms later. A completed build is left as it is.
+                // Cancel only marks the state; the worker thread stops at its next check, which
+                // can be up to 800 ms later, even if a new build has been started by then.
+                // A completed build is left as it is.
                 if (state == ADM_BUILDREPORTOVERVIEWITEMSTATUS_ENUM.ADM_BUILDREPORTOVERVIEWITEMSTATUS_PENDING
                     || state == ADM_BUILDREPORTOVERVIEWITEMSTATUS_ENUM.ADM_BUILDREPORTOVERVIEWITEMSTATUS_NOTSTARTED)
                 {
@@ -278,17 +301,22 @@
 			{
 				try
 				{
-					builder.BuildCore();
+					builder.BuildCore(this);
 				}
 				catch (Exception exc)
 				{
-					// A failure is stored and the state is set to COMPLETED so callers stop
-					// polling and GetChartData rethrows it. An aborted build keeps ABORTED.
-					builder.buildException = exc;
-
 					lock (builder.syncRoot)
 					{
-						if (!builder.IsAborted())
+						// The failure of a superseded build must not reach the newer one.
+						if (builder.currentBuild != this)
+						{
+							return;
+						}
+
+						// A failure is stored and the state is set to COMPLETED so callers stop
+						// polling and GetChartData rethrows it. A cancelled build stays cancelled.
+						builder.buildException = exc;
+						if (!builder.IsAborted(this))
 						{
 							builder.state = ADM_BUILDREPORTOVERVIEWITEMSTATUS_ENUM.ADM_BUILDREPORTOVERVIEWITEMSTATUS_COMPLETED;
 						}
@@ -311,40 +339,20 @@
 		private IAdmExecutionLogEntryCollection dataRetrievalLog;
 		private IAdmExecutionLogEntryCollection chartLog;
 		private IAdmReportChart chart;
+		// The build that owns the state and the results; an older worker may still be winding down.
+		private BuildItemThread currentBuild;
 
 		/// <summary>
 		/// Starts the report generation and waits for the completion.
 		/// </summary>
-		private void BuildCore()
+		private void BuildCore(BuildItemThread build)
 		{
 			if (overviewItem == null)
 			{
 				throw new InvalidOperationException();
 			}
 
-			lock (syncRoot)
-			{
-				// Only one build may run at a time. A builder that is COMPLETED or ABORTED can be
-				// built again, and ABORTED is overwritten by BUSY here.
-				if (state == ADM_BUILDREPORTOVERVIEWITEMSTATUS_ENUM.ADM_BUILDREPORTOVERVIEWITEMSTATUS_PENDING)
-				{
-					// Already running (sanity check).
-					return;
-				}
-
-				// Results from the previous run are cleared while the state becomes BUSY, under
-				// one lock, so readers never see old data alongside the new state.
-				state = ADM_BUILDREPORTOVERVIEWITEMSTATUS_ENUM.ADM_BUILDREPORTOVERVIEWITEMSTATUS_PENDING;
-				// Reset the cached data.
-				this.chartData = null;
-				buildException = null;
-				reportItemCount = 0;
-				reportGenerationLog = null;
-				dataRetrievalLog = null;
-				chartLog = null;
-			}
-
-			if (IsAborted())
+			if (IsAborted(build))
 			{
 				return;
 			}
@@ -374,7 +382,7 @@
 			// between polls.
 			while (!generationResult.Completed && !generationResult.Aborted)
 			{
-				if (IsAborted())
+				if (IsAborted(build))
 				{
 					generationResult.Abort();
 					return;
@@ -385,6 +393,12 @@
 
 			lock (syncRoot)
 			{
+				// A superseded build stores nothing, not even its log.
+				if (build != currentBuild)
+				{
+					return;
+				}
+
 				reportGenerationLog = generationResult.GenerationLog;
 				// The generation log is kept even when generation failed, so it can still be
 				// inspected after the exception reaches ThreadProc.
@@ -393,17 +407,14 @@
 				{
 					throw e;
 				}
-			}
-
-			// If generation was aborted elsewhere, no results are stored and the state becomes
-			// ABORTED.
-			if (generationResult.Aborted)
-			{
-				lock (syncRoot)
+
+				// If generation was aborted elsewhere, no results are stored and the state becomes
+				// cancelled.
+				if (generationResult.Aborted)
 				{
 					state = ADM_BUILDREPORTOVERVIEWITEMSTATUS_ENUM.ADM_BUILDREPORTOVERVIEWITEMSTATUS_CANCELLED;
-				}
-				return;
+					return;
+				}
 			}
 
 			object chartData;
@@ -447,6 +458,12 @@
 
 			lock (syncRoot)
 			{
+				// The build may have been superseded while the chart data was calculated.
+				if (build != currentBuild)
+				{
+					return;
+				}
+
 				// Update the build result data.
 				dataRetrievalLog = generationResult.DataRetrievalLog;
 				this.chartData = chartData;
@@ -457,7 +474,7 @@
 
 				// A Cancel that arrives after the data is stored keeps ABORTED, so ReportItemCount
 				// and GetChartData still throw.
-				if (!IsAborted())
+				if (!IsAborted(build))
 				{
 					// Done.
 					state = ADM_BUILDREPORTOVERVIEWITEMSTATUS_ENUM.ADM_BUILDREPORTOVERVIEWITEMSTATUS_COMPLETED;
@@ -465,11 +482,15 @@
 			}
 		}
 
-		private bool IsAborted()
+		/// <summary>
+		/// Determines whether the build must stop because it was cancelled or superseded by a newer one.
+		/// </summary>
+		private bool IsAborted(BuildItemThread build)
 		{
 			lock (syncRoot)
 			{
-				return state == ADM_BUILDREPORTOVERVIEWITEMSTATUS_ENUM.ADM_BUILDREPORTOVERVIEWITEMSTATUS_CANCELLED;
+				return build != currentBuild
+					|| state == ADM_BUILDREPORTOVERVIEWITEMSTATUS_ENUM.ADM_BUILDREPORTOVERVIEWITEMSTATUS_CANCELLED;
 			}
 		}
 
